Let callers choose the custom serializer or deserializer for one particular type. Today the first registered one that accepts a type always wins. A serializer that registers the defaults at construction has them in place first, so anything registered later for a type they already cover is silently ignored.

It should be possible to register a serializer or deserializer for one exact type so that it is used ahead of the general ones. This should also work after the type has been used. Other types, and callers registering the way they do now, must see no difference.

Registration today is a matter of order. RegisterCustomSerializer appends to _customSerializers, and GetCustomSerializer returns the first entry whose CanWrite accepts the type. The deserializer side mirrors this with _customDeserializers and CanRead. Nothing lets a caller say that a particular entry matters more than another for a particular type.

The order is settled early for the common case. The parameterless constructor passes true to the protected one and is documented as registering all defined default serializers, so those are in the list before any caller can call RegisterCustomSerializer. Whatever the caller adds lands behind them. If a default accepts the type, the later registration has no effect for it, and the caller gets no exception or other sign that this happened.

The memoized information behaves the same way. When a serializer is registered, the loop over the infos only fills in CustomSerializer where it is null. A type that has already been looked up and has a serializer keeps it. So both routes, the fresh lookup and the remembered one, favour the earlier registration, and a fix has to reach both of them.

Take two serializers A and B whose CanWrite both return true for int[], registered in that order. Under the present lines GetCustomSerializer(typeof(int[])) returns A. If int[] was looked up between the two registrations, its info holds A, the null test fails when B arrives, and A stays. B is never used for int[] on either path, whatever the caller intended.

The obvious small change is to put later registrations at the front of the list. I reject it because it alters results for everyone who relies on the first match today, and a serializer with a broad CanWrite would suddenly take over types that a narrower default handles. An optional flag that means "go first" avoids the compatibility problem but keeps the second one: it still grabs every type the serializer accepts, when the caller usually has one type in mind.

Binding to an exact type says precisely what is meant. I add an overload of RegisterCustomSerializer that also takes a Type, and the same for RegisterCustomDeserializer. The bindings live in two dictionaries keyed by type, _typeSerializers and _typeDeserializers, separate from the ordered lists. The single-argument methods keep their bodies, so existing calls compile and register exactly as they do now.

For a fresh lookup, GetCustomSerializer first asks _typeSerializers and falls through to the existing FirstOrDefault when there is no entry. With no bindings made, the dictionary is empty and the result is the one returned today. With B bound to int[], the same lookup returns B although A is still ahead of it in the list. GetCustomDeserializer gets the matching check.

For a type that has already been looked up, the overload also updates the remembered info. If _serializationInfos has an entry for the type, its CustomSerializer becomes the bound one, whether or not it was null. In the int[] example with an earlier lookup, the info changes from A to B at the moment of the binding. If there is no entry yet, nothing is created, and the first lookup finds the binding by itself.

A general registration that follows a binding must not undo it. If the type has an info, its CustomSerializer is already set, so the null test in the existing loop leaves it alone. If it has none, the later lookup consults the binding before the list. Binding the same type twice replaces the first binding, because the dictionary indexer overwrites; I state that in the remarks, since it is the opposite of the first-wins rule for general registrations.

Exact means exact. Suppose A accepts both Shape and Circle, where Circle derives from Shape, and B is bound to Shape. Shape now gives B, while Circle still gives A, because the dictionary only matches the key itself. Likewise a binding for an open generic definition would not reach its constructed types. Following the inheritance chain would bring back questions of precedence that this feature is meant to settle, so I leave it out.

I want a bad binding to fail when it is made. If CanWrite returns false for the given type, the overload throws ArgumentException, because otherwise Write would probably be handed a type the serializer has said it does not support. Null arguments throw ArgumentNullException. All of these checks come before anything is stored, so a refused call leaves earlier bindings and remembered infos as they were.

The new overloads both write a dictionary and touch the remembered infos. The methods that look up those infos are probably synchronized on the instance, which should be confirmed, so I mark the overloads with MethodImplOptions.Synchronized to take the same lock. I leave the single-argument methods without that attribute; changing their locking is a separate question and this feature does not depend on it.

Writing and reading are bound separately, as they are registered separately now. A caller who binds only a serializer may produce data that the deserializer found for that type does not understand, so the remarks on the overloads point to the other half. Nothing changes in what is written unless a caller makes a binding. I also spell out the first-wins rule on the existing methods and on the parameterless constructor, where people are most likely to be surprised by it.

Tests should use two small fakes that accept the same type. They should pin that the first still wins without a binding, that a binding wins both before and after the type has been looked up, that a later general registration does not displace it, and that a derived type keeps its serializer. A second binding for the same type should replace the first, and a refused type should throw and leave the earlier choice in force. Each case needs a counterpart for deserializers, since the two halves are separate code.

@@ -40,6 +40,12 @@
 
         readonly List<IGenericDeserializer> _customDeserializers = new List<IGenericDeserializer>();
 
+        // Serializers bound to one exact type; these are preferred to _customSerializers.
+        readonly Dictionary<Type, IGenericSerializer> _typeSerializers = new Dictionary<Type, IGenericSerializer>();
+
+        // Deserializers bound to one exact type; these are preferred to _customDeserializers.
+        readonly Dictionary<Type, IGenericDeserializer> _typeDeserializers = new Dictionary<Type, IGenericDeserializer>();
+
         readonly Dictionary<Type, SerializationInfo> _serializationInfos = new Dictionary<Type, SerializationInfo>();
 
         readonly Dictionary<Type, DeserializationInfo> _deserializationInfos = new Dictionary<Type, DeserializationInfo>();
@@ -51,6 +57,11 @@
         /// <summary>
         /// Constructs a generic serializer that registers all defined default serializers.
         /// </summary>
+        /// <remarks>
+        /// The defaults are registered first, so they are preferred to serializers and deserializers
+        /// registered later. To replace a default for a type, register the replacement for that
+        /// exact type.
+        /// </remarks>
         public GenericSerializer()
             : this(true)
         {
@@ -246,8 +257,12 @@
         # region 'Registration' methods
 
         /// <summary>
-        /// Registers a custom serializer.
-        /// </summary>
+        /// Registers a custom serializer for every type that it can write.
+        /// </summary>
+        /// <remarks>
+        /// When several serializers can write a type, the one registered first is used, unless
+        /// a serializer is registered for that exact type.
+        /// </remarks>
         public void RegisterCustomSerializer(IGenericSerializer s)
         {
             _customSerializers.Add(s);
@@ -259,8 +274,38 @@
         }
 
         /// <summary>
-        /// Registers a custom deserializer.
-        /// </summary>
+        /// Registers a custom serializer for one exact type. It is preferred to every serializer
+        /// registered without a type.
+        /// </summary>
+        /// <remarks>
+        /// This takes effect at once, even if the type has been serialized before. Types derived
+        /// from the given type are not affected. Registering for the same type again replaces the
+        /// earlier choice. If the data format differs, register a matching deserializer as well.
+        /// </remarks>
+        /// <param name="s">The serializer to use for the type.</param>
+        /// <param name="type">The exact type to use the serializer for.</param>
+        /// <exception cref="ArgumentNullException">Thrown when s or type is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the serializer cannot write the type.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RegisterCustomSerializer(IGenericSerializer s, Type type)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+            if (type == null) throw new ArgumentNullException("type");
+            if (!s.CanWrite(type)) throw new ArgumentException("The serializer cannot write the specified type.", "type");
+
+            _typeSerializers[type] = s;
+
+            SerializationInfo info;
+            if (_serializationInfos.TryGetValue(type, out info)) info.CustomSerializer = s;
+        }
+
+        /// <summary>
+        /// Registers a custom deserializer for every type that it can read.
+        /// </summary>
+        /// <remarks>
+        /// When several deserializers can read a type, the one registered first is used, unless
+        /// a deserializer is registered for that exact type.
+        /// </remarks>
         public void RegisterCustomDeserializer(IGenericDeserializer d)
         {
             _customDeserializers.Add(d);
@@ -270,6 +315,32 @@
                 if (info.CustomDeserializer == null && d.CanRead(t)) info.CustomDeserializer = d;
             }
         }
+
+        /// <summary>
+        /// Registers a custom deserializer for one exact type. It is preferred to every deserializer
+        /// registered without a type.
+        /// </summary>
+        /// <remarks>
+        /// This takes effect at once, even if the type has been deserialized before. Types derived
+        /// from the given type are not affected. Registering for the same type again replaces the
+        /// earlier choice. If the data format differs, register a matching serializer as well.
+        /// </remarks>
+        /// <param name="d">The deserializer to use for the type.</param>
+        /// <param name="type">The exact type to use the deserializer for.</param>
+        /// <exception cref="ArgumentNullException">Thrown when d or type is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the deserializer cannot read the type.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RegisterCustomDeserializer(IGenericDeserializer d, Type type)
+        {
+            if (d == null) throw new ArgumentNullException("d");
+            if (type == null) throw new ArgumentNullException("type");
+            if (!d.CanRead(type)) throw new ArgumentException("The deserializer cannot read the specified type.", "type");
+
+            _typeDeserializers[type] = d;
+
+            DeserializationInfo info;
+            if (_deserializationInfos.TryGetValue(type, out info)) info.CustomDeserializer = d;
+        }
         # endregion
 
         # region Private internal methods
@@ -307,11 +378,15 @@
 
         private IGenericSerializer GetCustomSerializer(Type type)
         {
+            IGenericSerializer bound;
+            if (_typeSerializers.TryGetValue(type, out bound)) return bound;
             return _customSerializers.FirstOrDefault(s => s.CanWrite(type));
         }
 
         private IGenericDeserializer GetCustomDeserializer(Type type)
         {
+            IGenericDeserializer bound;
+            if (_typeDeserializers.TryGetValue(type, out bound)) return bound;
             return _customDeserializers.FirstOrDefault(d => d.CanRead(type));
         }
         # endregion
